When a union leader or vice leader sets the union ad, confirming the text input submits the text at once, so a typo or half-finished line becomes the ad with no chance to look it over. Show the typed ad back with a yes/no choice first. Yes submits it, and no lets them write it again. Text that is ignored today should stay ignored.

Choosing the Union_SetAd button makes ClickRespond register SetAd as the popup callback and open the multi-line input. Whatever the player confirms there therefore lands directly in SetAd, and unless it is empty or flagged by DirtyChecker, it goes on to the request. Disbanding already passes through a yes/no confirmation handled by DisbandRespond, but the ad has no such pause, although it is free text and easy to get wrong.

I want the pause between the input and SetAd, not inside SetAd. SetAd is a public coroutine taking the ad text, and other code or a callback string may rely on that, so its signature and meaning stay as they are. The input reports to a new PreviewAd instead, which keeps the text in a pendingAd field and asks with CallPopupTwoButtons. The field is needed because a popup answer comes back as the button text alone, so the ad has to be remembered across that second popup. Opening one popup from another's callback is nothing new here, since ClickRespond does exactly that.

For the popup text I reuse Union_SetAd above the ad itself, with the existing _Yes and _No buttons. A dedicated question would read a little better, but it would need a new localization key, and I would have to check that every language table gets it. On no, the input opens again through OpenAdInput, which ClickRespond also uses so the two paths cannot drift apart. It opens with the same arguments as the first time, so the player starts over instead of editing the earlier text. Confirming it empty is the way to back out.

PreviewAd has to apply the same two conditions that SetAd applies, otherwise a flagged text would be offered for approval and then vanish after a yes. SetAd keeps its own checks, which costs one repeated DirtyChecker call and protects anyone who starts it directly. PreviewAdRespond compares against both button texts explicitly, so any other string reaching it does nothing. The class comment says the input is handled by SetAd, which stops being accurate, so it needs to mention the preview.

Take "Daily raids, join us", assuming DirtyChecker accepts it. Today SetAd receives it as soon as the input is confirmed. With the preview, PreviewAd stores it and shows it under the Union_SetAd text; yes starts SetAd with that same string, and no brings back the input without starting SetAd. An empty string ends silently in SetAd today, and will end silently in PreviewAd with no second popup. A test should pin down those three outcomes, plus a flagged text producing no preview. The existing test that taps a spawned UnionManagement only goes through OnClick, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Runs the union leader menu. OnClick offers buttons based on office: "C" gets set-ad and disband,
  * "VC" gets set-ad only, and any other office returns without a popup. Each popup's answer comes
  * back through a PopupManager callback named by method string. ClickRespond routes the answer to a
- * text input handled by SetAd or to a yes/no confirmation handled by DisbandRespond.
+ * text input, whose text is shown by PreviewAd for approval before SetAd submits it, or to a
+ * yes/no confirmation handled by DisbandRespond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 		// in OnClick.
 		if(str==LocLang.GetLocString("Union_SetAd"))
 		{
-			PopupManager.SetCallBack(this.gameObject,"SetAd");
-			PopupManager.CallMultiLineInput(LocLang.GetLocString("Union_InputAd"), string.Empty, LocLang.GetLocString("_Confirm"),30);
+			OpenAdInput();
 		}
 		else if(str==LocLang.GetLocString("Union_Disband"))
 		{
@@ -66,6 +66,35 @@
 		}
 	}
 
+	// Ad text waiting for the player's answer to the preview popup.
+	private string pendingAd = string.Empty;
+
+	private void OpenAdInput()
+	{
+		PopupManager.SetCallBack(this.gameObject,"PreviewAd");
+		PopupManager.CallMultiLineInput(LocLang.GetLocString("Union_InputAd"), string.Empty, LocLang.GetLocString("_Confirm"),30);
+	}
+
+	public void PreviewAd(string str)
+	{
+		// Text that SetAd would ignore is not offered for approval.
+		if(string.IsNullOrEmpty(str) || DirtyChecker.CheckDirty(str))
+			return;
+
+		// The popup answer carries only the button text, so the ad is kept until then.
+		pendingAd = str;
+		PopupManager.SetCallBack(this.gameObject,"PreviewAdRespond");
+		PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("Union_SetAd")+"\n\n"+str, LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
+	}
+
+	public void PreviewAdRespond(string str)
+	{
+		if(str==LocLang.GetLocString("_Yes"))
+			StartCoroutine(SetAd(pendingAd));
+		else if(str==LocLang.GetLocString("_No"))
+			OpenAdInput();
+	}
+
 	public IEnumerator SetAd(string str)
 	{
 		// Empty text, or text flagged by DirtyChecker, ends the coroutine with no request and no
